Registry branches in the settings XML are always opened in the current process's own view of the registry. A 32-bit installer therefore cannot write 64-bit HKLM\Software keys, because they are redirected under WOW6432Node. A 64-bit process cannot reach the 32-bit view either. A top-level branch should be able to name its view with a `view` attribute set to `32`, `64` or `default`, and the whole subtree should use that view when applying and reverting. Files without the attribute must behave exactly as today. A misplaced or unknown view should be traced like other branch errors.

Every registry handle in this code comes from `GetRegistryKey`. For a top-level branch, which is one with a null `_parent`, it maps the upper-cased name to `Registry.LocalMachine`, `Registry.CurrentUser` or `Registry.ClassesRoot`. For a nested branch it asks the parent for its key and opens its own subkey from there with `OpenSubKey(Name, true)`. `CreateIfNotExists`, `Delete` and probably `Key.Execute`, which calls `parent.GetRegistryKey()`, all go through this chain. So the hive object chosen at the top decides which registry view the whole subtree sees.

Those static hive objects always use the default view of the running process. For a 32-bit process on 64-bit Windows, that means HKLM\Software is silently redirected to HKLM\Software\WOW6432Node. For a 64-bit process, the 32-bit side can only be reached by spelling out WOW6432Node by hand. Nothing in the XML lets an author say which side a setting belongs to. The tool is driven from the command line and may be built either way, so the same file can land in different places depending on the bitness of the process.

The framework already solves this: `RegistryKey.OpenBaseKey` takes a `RegistryHive` and a `RegistryView`. Subkeys opened or created from the resulting key stay in that view, so choosing the view once at the root is enough. I want a `view` attribute on `Branch` that only a top-level branch may carry. It accepts `32`, `64` or `default`, compared case-insensitively, the same way the hive alias is upper-cased before matching.

I want to keep the old path untouched when the attribute is absent. Today's top-level branches return the shared static hive objects. Opening them through `OpenBaseKey` with `RegistryView.Default` would be functionally close, but there is no reason to change behaviour for existing files. So a null `View` still returns `Registry.LocalMachine` and its siblings, and only an explicit view goes through `OpenBaseKey`. An explicit `default` is accepted for symmetry, so an author can state the intent. It maps to `RegistryView.Default`.

Callers close what `GetRegistryKey` returns, and they already do this on the static hive objects. A base key from `OpenBaseKey` is also a predefined hive key, so closing it is harmless. It is opened writable, which `CreateSubKey` and `OpenSubKey(Name, true)` below it need. The "caller must close it" contract in the summary stays true.

To keep the hive switch in one place, I'm moving the top-level branch of `GetRegistryKey` into a private method that first maps the name to a `RegistryHive`. The unknown-name error keeps its exact text. The method then either returns the static hive object or opens the base key in the parsed view. A second small method turns `View` into a `RegistryView` and throws for anything else. Its message names both the bad value and the branch.

Where should a bad view be reported? If validation happened only inside `GetRegistryKey`, a top-level branch with `view="86"` would never fail on its own, because `CreateIfNotExists` does nothing when `_parent` is null. Every child would instead throw from its own `GetRegistryKey`, and `ExecuteBranches` and `ExecuteKeys` would trace one exception per child. That is noisy and hides the cause. So `Execute` checks the view first, inside the existing try. A top-level branch parses it first, and the whole branch is skipped with a single traced exception, which is exactly how a failure in `CreateIfNotExists` behaves today.

A `view` attribute on a nested branch has nowhere to go. The view is fixed by the base key, and a child cannot switch views halfway down the chain. Ignoring it silently would let an author believe a subtree was redirected when it was not. `Execute` therefore rejects it with a traced exception and skips that branch and its children. Siblings still run, just as they do for any other exception the summary describes. I considered letting a nested view open its own base key and re-walk the parent path, but that duplicates `GetRegistryKey` and makes the parent chain mean two different things.

Take a concrete example under a 32-bit process on 64-bit Windows: a top-level `HKLM` branch with a child `Software` and a grandchild `Foo`. Today `GetRegistryKey` on `Foo` starts from `Registry.LocalMachine` and the write lands in Software\WOW6432Node\Foo. After the change, the same XML without `view` gives the same result. With `view="64"` on the `HKLM` branch, the chain starts from `OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` and `Foo` is created in the real Software\Foo. Reverting with `directAction` false, with `remove="auto"` on `Foo`, then checks and deletes that same 64-bit key, because `Delete` reopens the parent through the same chain.

A second example is `<Branch name='hkcu' view='X64'>`. Today the unknown attribute is ignored by the serializer and the branch simply runs. After the change, `ParseView` lower-cases the value to `x64`, matches nothing, and `Execute` traces "Неизвестное представление реестра X64 у ветки hkcu". Nothing under that branch is touched. Meanwhile `view='64'` on the nested `Software` branch of a file whose `hkcu` branch has no `view` gives the nested-view exception, and the `hkcu` branch itself still runs its other children and keys.

On 32-bit Windows, `Registry64` is documented to fall back to the 32-bit view, so a file written for 64-bit machines still works there rather than failing. HKCU\Software is mostly not redirected, so a view on `hkcu` is usually a no-op. HKCR is partially redirected, so a view there can matter for COM registration, and it is accepted like the other two hives.

The serialized XML format only gains an optional attribute. Existing files deserialize the same way. The file test that writes `<Branch name='hkcu'><Branch name='Software'>…` keeps its current behaviour, and `RegistrySettings.Execute` keeps both of its signatures. The new field is public, like `Name` and `Remove`, because `XmlSerializer` needs it to be.

Tests should pin down four things. First, a top-level `hkcu` branch with `view="64"` and with `view="default"` creates and removes its subkeys just as without the attribute. Second, a nested branch with `view` is skipped while its siblings still run. Third, an unknown view skips the whole top-level branch. Fourth, the view name matches regardless of case. On a 64-bit machine, an HKLM round trip with `view="32"` could also check that the key appears under WOW6432Node, but that needs elevation, so it probably belongs with manual checks.

Beyond the code itself, the file header, the `Execute` summary and the `GetRegistryKey` summary each need a sentence. They should say where the view is honoured and where it is rejected, so the comments keep describing what the code does.

@@ -4,7 +4,8 @@
  * handles its child branches first and then its Key values. directAction true creates keys and
  * writes values; false removes values and deletes branches according to their remove attribute.
  * Keys are reopened through the _parent chain that Execute sets, so a parent must run before its
- * children.
+ * children. A top-level Branch may name a registry view ("32", "64" or "default") in its view
+ * attribute; the hive is then opened in that view and the whole subtree follows it.
  */
 namespace PrilaNo.Registry
 {
@@ -66,10 +67,19 @@
     private const string RemoveForce = "force";
     private const string RemoveNo = "no";
 
+    private const string View32 = "32";
+    private const string View64 = "64";
+    private const string ViewDefault = "default";
+
     [XmlAttribute("name")]
     public string Name;
     [XmlAttribute("remove")]
     public string Remove;
+    /// <summary>
+    /// Registry view of a top-level branch; null keeps the view of the running process.
+    /// </summary>
+    [XmlAttribute("view")]
+    public string View;
 
     [XmlElement("Key")]
     public Key[] Keys;
@@ -145,7 +155,8 @@
     /// <summary>
     /// Reverse mode clears children and values before Delete, so an auto branch can be empty when
     /// checked. Any exception, including a missing name, is traced, not rethrown, so siblings still
-    /// run; a null or unknown remove value keeps the key.
+    /// run; a null or unknown remove value keeps the key. A view on a nested branch or an unknown
+    /// view is traced the same way and the branch is skipped as a whole.
     /// </summary>
     public void Execute(Branch parent, bool directAction)
     {
@@ -155,6 +166,13 @@
 
       try
       {
+        if (View != null)
+        {
+          if (_parent != null)
+            throw new Exception(string.Format("Представление реестра задается только у ветки верхнего уровня, а не у {0}", Name));
+          ParseView();
+        }
+
         if (directAction)
           CreateIfNotExists();
 
@@ -203,18 +221,13 @@
     }
     /// <summary>
     /// Walks down from the hive on every call, closing each intermediate handle; returns a writable
-    /// key or null if any level is missing, and the caller must close it.
+    /// key or null if any level is missing, and the caller must close it. The hive is opened in the
+    /// view of the top-level branch, so every key below it stays in that view.
     /// </summary>
     public RegistryKey GetRegistryKey()
     {
       if (_parent == null)
-        switch (Name.ToUpper())
-        {
-          case HKLM: return Registry.LocalMachine;
-          case HKCU: return Registry.CurrentUser;
-          case HKCR: return Registry.ClassesRoot;
-          default: throw new Exception(string.Format("Неизвестная ветка верхнего уровня {0}", Name));
-        }
+        return OpenHive();
       else
       {
         var registryKey = _parent.GetRegistryKey();
@@ -232,5 +245,43 @@
         }
       }
     }
+    /// <summary>
+    /// Without a view the shared hive objects are returned as before; with one the hive is opened
+    /// through RegistryKey.OpenBaseKey in the requested view.
+    /// </summary>
+    private RegistryKey OpenHive()
+    {
+      RegistryHive hive;
+      switch (Name.ToUpper())
+      {
+        case HKLM: hive = RegistryHive.LocalMachine; break;
+        case HKCU: hive = RegistryHive.CurrentUser; break;
+        case HKCR: hive = RegistryHive.ClassesRoot; break;
+        default: throw new Exception(string.Format("Неизвестная ветка верхнего уровня {0}", Name));
+      }
+
+      if (View == null)
+        switch (hive)
+        {
+          case RegistryHive.LocalMachine: return Registry.LocalMachine;
+          case RegistryHive.CurrentUser: return Registry.CurrentUser;
+          default: return Registry.ClassesRoot;
+        }
+
+      return RegistryKey.OpenBaseKey(hive, ParseView());
+    }
+    /// <summary>
+    /// Case-insensitive; on 32-bit Windows "64" falls back to the 32-bit view.
+    /// </summary>
+    private RegistryView ParseView()
+    {
+      switch (View.ToLower())
+      {
+        case View32: return RegistryView.Registry32;
+        case View64: return RegistryView.Registry64;
+        case ViewDefault: return RegistryView.Default;
+        default: throw new Exception(string.Format("Неизвестное представление реестра {0} у ветки {1}", View, Name));
+      }
+    }
   }
 }
